On the servo control signal-flow page, only some links take account of which dialogs the current device offers. The ramp function, motor control and field-oriented control links are always shown as navigable, the keypad link and picture depend on a parameter alone, and the digital input link stays on screen as a dead link when it has no target. Every link should appear only when its dialog is available, with the keypad picture following its link. The page must also be right when it is initialised again for another device. Captions, targets and the digital input preference stay unchanged.

The page is a set of links into other dialogs, and each link is prepared in Initialize by putting a dialog id in its Tag and a display name in its Text. What differs from link to link is whether anybody asks if the dialog is there. The fieldbus link asks the container through ExistsDialog and hides itself otherwise. The digital input link asks too, but does nothing when both answers are negative. The ramp function, motor control and field-oriented control links never ask, and the keypad link asks only whether the device has parameter 10340.

The opening comment of the file already states the intent: links and pictures whose target is missing are hidden. The code keeps that promise in only part of the page. A link that is shown without a target is worse than an absent one, because the handler passes its Tag straight to NavigateTo. What NavigateTo does with an unknown id is the container's business and would have to be checked there, but at best the user probably clicks and nothing useful happens.

A second gap sits in the fieldbus block. It sets Visible to false when the dialog is missing, yet never sets it to true when the dialog is present. The panel code right below explains that its visibility is set on both branches so that a repeated Initialize for another device comes out right. The fieldbus link does not follow that rule, so once it is hidden, nothing in this block brings it back.

Take a container without PdIdFieldbusSetup, followed by a second Initialize with a container that has it. Today the first call leaves the link with Visible false, and the second call fills in Tag and Text but leaves Visible alone, so the user still sees no link. With the new lines the first call gives Visible false and a null Tag, and the second gives Visible true, the Tag PdIdFieldbusSetup and its display name.

The other example is the digital input link with a container that knows neither PdIdDigitalInputConfiguration nor PdIdInputAndOutputConfiguration. Today both conditions fail, so the link keeps whatever caption and Tag it had. On a fresh page it looks clickable and does nothing; after an earlier Initialize it may still carry the previous device's dialog id. Under the new lines both attempts fail, the Tag is null and the link is hidden.

I want one small private helper, BindLink, that asks the container once and then settles visibility, Tag and caption together. Repeating the fieldbus if and else for three more links would also work, but it would multiply the very pattern that already lost its Visible true branch. With a single place for the decision, a link cannot be half set up. The helper is static because it needs nothing from the page except what it is handed.

The ramp function link needs care. Its Tag is the ScAsm-specific id, while its caption comes from the generic open-loop ramp function id. The helper therefore takes an optional caption id and falls back to the dialog id when none is given. The existence question goes to the specific id, since that is where the click leads, and the generic id is used only for the text. I do not want to request a display name for the specific id even in passing, because the present code avoids it and may have a reason to.

For the digital input link the order matters: the dedicated dialog wins over the combined one. BindLink returns whether it succeeded, so the second attempt runs only when the first fails. I return the local result rather than letting the caller read Visible back, because in Windows Forms the Visible getter also reports false while a parent is not shown, which can be the case while a page is being initialised. Reading it there could send the link to the combined dialog although the dedicated one exists.

The keypad block stays an if and else, since it drives a picture as well as a link and already handles both outcomes. Only its condition grows: the device must have parameter 10340 and the container must know PdIdKeypadSetup. If the parameter is there but the dialog is not, link and picture are both shown today; afterwards both are hidden. I keep them together because the comment in that block describes them as a pair, and I extend that comment so it names both conditions.

Hiding is not the only possible treatment. A missing target could instead leave a greyed-out caption, which would keep the block's name in the signal flow. I decide against it because the fieldbus and keypad links already vanish when they do not apply, and two conventions on one page would confuse more than they help. Clearing the Tag along with hiding is a small extra that stops an id from an earlier device from lingering on the control.

The one assumption to verify is that ExistsDialog answers true for the ramp function, motor control and field-oriented control ids wherever those dialogs really open today. The container is already asked about other ids of this kind, so it is probably reliable, but a wrong negative would remove a working link. The page itself is registered by type in Defines under the servo control mode, and that registration is unaffected, since the class and its Initialize signature keep their shape.

A test with a fake container should pin down four things. With every dialog known and parameter 10340 present, all links are shown with the same Tags and captions as today, including the generic caption on the ramp function link. With each single id removed, only its own link goes away, except that removing the dedicated digital input id switches that link to the combined dialog. With the keypad id removed, the picture goes too. Finally, a second Initialize with a fuller container makes previously hidden links eligible to show again; such a test has to host the page in a visible form, because of how Visible is read.

@@ -2,7 +2,8 @@
  * Shows a signal-flow page whose designer-built controls are bound to device parameters through
  * the shared parameter monitor, then adapts the page to one device in Initialize. Initialize
  * stores a dialog id in each navigation link's Tag and that dialog's display name in its Text, and
- * hides links and pictures whose target is missing. The shared click handler reads the Tag back
+ * hides links and pictures whose target is missing. Every link is checked against the dialog
+ * container on each call, so the page follows the current device. The shared click handler reads the Tag back
  * and asks the dialog container to navigate to it, so a link's behaviour depends only on the Tag
  * set here.
  */
@@ -44,15 +45,7 @@
             base.Initialize(device, description, container);
 
             // Display name:        Fieldbus setup (EtherCAT/CANopen/PROFIBUS/...)
-            if (container.ExistsDialog("PdIdFieldbusSetup"))
-            {
-                this.linkLabelFieldbusSetup.Tag = "PdIdFieldbusSetup";
-                this.linkLabelFieldbusSetup.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
-            }
-            else
-            {
-                this.linkLabelFieldbusSetup.Visible = false;
-            }
+            BindLink(this.linkLabelFieldbusSetup, container, "PdIdFieldbusSetup");
 
             // Visibility is set on both branches, so calling Initialize again for another device
             // updates the panel either way.
@@ -66,24 +59,25 @@
             }
 
             // Display name:        Ramp function
-            this.linkLabelRampFunction.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionServoControlScAsm";
-            // The Tag targets the ScAsm-specific ramp dialog, while the caption reuses the display
+            // The link targets the ScAsm-specific ramp dialog, while the caption reuses the display
             // name of the generic open-loop ramp function dialog.
-            this.linkLabelRampFunction.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction");
+            BindLink(
+                this.linkLabelRampFunction,
+                container,
+                "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionServoControlScAsm",
+                "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction");
 
             // Display name:        Motor control
-            this.linkLabelMotorControl.Tag = "PdIdMotorControl";
-            this.linkLabelMotorControl.Text = Defines.GetDisplayName("PdIdMotorControl");
+            BindLink(this.linkLabelMotorControl, container, "PdIdMotorControl");
 
             // Display name:        Field-oriented control
-            this.linkLabelFieldOrientedControl.Tag = "PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl";
-            this.linkLabelFieldOrientedControl.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl");
+            BindLink(this.linkLabelFieldOrientedControl, container, "PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl");
 
             // Display name:        Keypad setup
-            if (Defines.ExistsParameter(device, new IndexId(10340, 0)))
+            if (Defines.ExistsParameter(device, new IndexId(10340, 0)) && container.ExistsDialog("PdIdKeypadSetup"))
             {
                 // The link and the keypad picture are shown or hidden together, based on whether
-                // the device has this parameter.
+                // the device has this parameter and the container offers the keypad dialog.
                 this.linkLabelKeypadSetup.Tag = "PdIdKeypadSetup";
                 this.linkLabelKeypadSetup.Text = Defines.GetDisplayName("PdIdKeypadSetup");
                 this.linkLabelKeypadSetup.Visible = true;
@@ -96,19 +90,11 @@
             }
 
             // Display name:        Digital input configuration
-            if (container.ExistsDialog("PdIdDigitalInputConfiguration"))
+            // A dedicated digital input dialog takes precedence over the combined input/output
+            // dialog. If neither dialog exists, the link is hidden.
+            if (!BindLink(this.linkLabelDigitalInputSetup, container, "PdIdDigitalInputConfiguration"))
             {
-                // A dedicated digital input dialog takes precedence over the combined input/output
-                // dialog.
-                this.linkLabelDigitalInputSetup.Tag = "PdIdDigitalInputConfiguration";
-                this.linkLabelDigitalInputSetup.Text = Defines.GetDisplayName("PdIdDigitalInputConfiguration");
-            }
-            else if (container.ExistsDialog("PdIdInputAndOutputConfiguration"))
-            {
-                // If neither dialog exists, the Tag is left unchanged, so a click without a string
-                // Tag returns early in the handler.
-                this.linkLabelDigitalInputSetup.Tag = "PdIdInputAndOutputConfiguration";
-                this.linkLabelDigitalInputSetup.Text = Defines.GetDisplayName("PdIdInputAndOutputConfiguration");
+                BindLink(this.linkLabelDigitalInputSetup, container, "PdIdInputAndOutputConfiguration");
             }
         }
 
@@ -137,5 +123,29 @@
             // Navigation uses the dialog id from the Tag, not the displayed text.
             ParameterDialogContainer.NavigateTo(tag);
         }
+
+        /// <summary>
+        /// Binds a navigation link to a dialog, or hides the link if the dialog does not exist.
+        /// </summary>
+        /// <param name="linkLabel">Link to set up.</param>
+        /// <param name="container">Dialog container that is asked for the dialog.</param>
+        /// <param name="dialogId">Id of the dialog the link navigates to.</param>
+        /// <param name="captionId">Id whose display name is the caption; the dialog id if omitted.</param>
+        /// <returns>True if the dialog exists and the link is bound to it.</returns>
+        private static bool BindLink(LinkLabel linkLabel, IParameterDialogContainer container, string dialogId, string captionId = null)
+        {
+            bool exists = container.ExistsDialog(dialogId);
+
+            // Set for both outcomes, so nothing is left over from a previously shown device.
+            linkLabel.Visible = exists;
+            linkLabel.Tag = exists ? dialogId : null;
+
+            if (exists)
+            {
+                linkLabel.Text = Defines.GetDisplayName(captionId ?? dialogId);
+            }
+
+            return exists;
+        }
     }
 }
